A player can lose an earned reward on the video reward button. With automatic self-activation on, the object hides itself when no further video is ready, even while its own video is playing. From then on it hears neither the result nor later availability.

A video started here should pay out for as long as the object exists, hidden or not. The button should stay visible, and report that it can be activated, until the result arrives. An unfinished video should leave visibility following availability again. A button that hid itself should return when it can be activated, but one switched off by other code should stay off.

The fault starts with where the listeners live. OnEnable adds three of them: the click handler, the availability handler and the result handler. OnDisable removes all three. That symmetry is fine for clicks, since a disabled button cannot be pressed. The other two carry news from the ads manager, and that news matters most at moments when this object may be disabled.

UpdateVideoButton can cause exactly that disablement. When selfActivate or AutoActivateSelfAllowed is true, it calls SetActive with the value of IsRewardedVideoReady or _rewarded. Neither term knows that a video from this very button is on screen. Playing a video probably uses up the loaded one, so readiness is likely to drop during playback, and the availability listener probably leads straight into this method.

Take AutoActivateSelfAllowed true, _rewarded false and location ID "rewardBonus4271". The click passes that ID to ShowRewardedVideoIfReady, then readiness becomes false and availability is signalled. Today the expression is false or false, so the object is deactivated and OnDisable drops OnVideoCompleted. When the result ("rewardBonus4271", true) is sent, nobody here is listening. OnRewarded never runs and the player has watched for nothing.

The same unsubscription breaks the return trip. An object that hid itself because no video was ready has also stopped listening for availability, so a later change to ready cannot bring it back. It stays gone until something else activates it. Self-activation therefore works in one direction only, which makes the flag half useful.

I split the listeners by what they need. The click handler keeps following OnEnable and OnDisable. The two ads listeners are attached at the first OnEnable and released in OnDestroy. Attaching in OnEnable rather than Awake keeps the moment of first subscription where it is now. I keep the manager that was subscribed to in a field. That stops repeated enables from attaching twice, and teardown can detach from that same manager without asking the singleton again, which could be awkward while a scene is closing.

Longer listening alone would already rescue the payout in the example, but the object would blink off during playback and OnRewarded would run on an inactive object. An override that starts a coroutine or an animation would have trouble there. So I also record that a view is in progress. _videoPending goes true just before ShowRewardedVideoIfReady is called, because the manager might signal from inside that call, and it goes false when a result with our own ID arrives.

With that flag in the visibility condition, the example reads differently. Readiness is false, _videoPending is true and _rewarded is false, so the object stays active. The completed result clears the pending flag, runs OnRewarded, sets _rewarded and refreshes, and the currency display replaces the button. If the result is ("rewardBonus4271", false), nothing is granted. The refresh then evaluates false, false, false, and with self-activation on the object hides until another video is ready.

CanBeActivated and UpdateVideoButton spell out the same condition twice today. Adding a third term to both by hand invites drift, so both now go through IsOfferOpen. Callers will notice that CanBeActivated returns true while the button's own video is playing even when no other video is loaded. I want that: a window that asks at that moment should not conclude that there is nothing to show.

Listening while hidden brings a hazard of its own. If every availability change could call SetActive(true), a button that a window had deliberately switched off would pop up again. _hiddenSelf separates the cases. It is set when UpdateVideoButton itself turns the object off and cleared by OnEnable. Without an explicit selfActivate, an inactive object is touched only if it was the one that hid itself. There is one blind spot: if other code calls SetActive(false) on an object that is already self-hidden, nothing changes that could be noticed, so it may still return.

The return from hiding also asks CanBeActivated rather than only the shared condition. That method is virtual, and AfterLevelVideoReward and OpenChestVideoReward both override it, probably to add conditions of their own. Reappearing without a caller asking is new behaviour, so it should respect those. An object that is already active is judged by the shared condition, as it is now apart from the pending term.

A window may also close in the middle of a video and take the button with it. The result is then handled at once, on an inactive object. Holding it until the next enable looked tempting, but it would be lost if the object were destroyed first, and it could land in a different context. ClaimChestController assigns a ChestID to its button, so a delayed payout might go to another chest. The overrides of OnRewarded still need checking for work that requires an active object.

In that hidden case the child objects must not go stale. Today they are toggled only when activeSelf is true. If other code later switches the object on directly, it would show the video button although the reward has been earned. I let an earned reward through that check as well, so the currency display is already in place. A hidden object without a reward still skips the toggles.

ActivateIfReady(true) clears _videoPending along with _rewarded. If the ads manager never reports a result, the flag would otherwise hold the button on screen with nothing behind it, and a reset is the natural point to let go. Clearing it costs the player nothing, because payout depends on the location ID and the completed flag, not on _videoPending. A result that arrives after a reset still pays and marks the button as rewarded.

Tests should pin down the full sequence with a fake ads manager: click, readiness false, availability signal, completed result, then exactly one OnRewarded call and a visible currency display. Others should cover an unfinished result, a foreign location ID, a return after self-hiding, and an object switched off from outside that stays off through availability changes. Disabling and enabling several times must still give one payout per result, and destroying the object must leave no listener behind. Any subclass that declares its own OnDestroy needs a look too, since Unity would call that one instead of the private one here.

@@ -1,9 +1,11 @@
 /*
  * Offers a rewarded video and, after a completed view, grants a currency reward and swaps the
- * button for a currency display. OnEnable subscribes to button clicks, availability changes and
- * video results. A click plays a video under this instance's own location ID. A completed result
- * with that ID runs OnRewarded, sets _rewarded and calls UpdateVideoButton. _rewarded stays set
- * until ActivateIfReady(true) clears it.
+ * button for a currency display. Button clicks are heard only while the object is enabled.
+ * Availability changes and video results are heard from the first OnEnable until OnDestroy, so a
+ * hidden object is still paid for a video it started and can return when a new one is ready.
+ * A click plays a video under this instance's own location ID and keeps the object visible until
+ * the result arrives. A completed result with that ID runs OnRewarded, sets _rewarded and calls
+ * UpdateVideoButton. _rewarded stays set until ActivateIfReady(true) clears it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -39,6 +41,21 @@
         /// when no video is ready.
         /// </summary>
         private bool _rewarded;
+        /// <summary>
+        /// True from the click that starts a video until its result arrives. It keeps the object
+        /// visible while the video plays, even when no further video is ready.
+        /// </summary>
+        private bool _videoPending;
+        /// <summary>
+        /// True while the object is inactive because UpdateVideoButton switched it off. An object
+        /// switched off by other code does not come back on an availability change.
+        /// </summary>
+        private bool _hiddenSelf;
+        /// <summary>
+        /// The ads manager whose signals this instance listens to, or null before the first
+        /// OnEnable.
+        /// </summary>
+        private AAdsManager _listenedAds;
 
 
         private void Awake()
@@ -50,17 +67,49 @@
 
         private void OnEnable()
         {
+            _hiddenSelf = false;
             VideoButton.onClick.AddListener(OnVideoClicked);
-            Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(OnVideoLoaded);
-            Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
+            ListenToAds();
         }
 
 
         private void OnDisable()
         {
+            // The ads signals stay connected, because a result or a new video can arrive while the
+            // object is hidden.
             VideoButton.onClick.RemoveListener(OnVideoClicked);
-            Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.RemoveListener(OnVideoLoaded);
-            Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.RemoveListener(OnVideoCompleted);
+        }
+
+        private void OnDestroy()
+        {
+            StopListeningToAds();
+        }
+
+        /// <summary>
+        /// Called on every OnEnable, but connects only once per ads manager.
+        /// </summary>
+        private void ListenToAds()
+        {
+            if (_listenedAds != null)
+            {
+                return;
+            }
+
+            _listenedAds = Singleton<AAdsManager>.Instance;
+            _listenedAds.OnRewardedVideoAvailabilityChangeSignal.AddListener(OnVideoLoaded);
+            _listenedAds.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
+        }
+
+        private void StopListeningToAds()
+        {
+            if (_listenedAds == null)
+            {
+                return;
+            }
+
+            _listenedAds.OnRewardedVideoAvailabilityChangeSignal.RemoveListener(OnVideoLoaded);
+            _listenedAds.OnRewardedVideoResultSignal.RemoveListener(OnVideoCompleted);
+            _listenedAds = null;
         }
 
         /// <summary>
@@ -72,6 +121,8 @@
             if (reset)
             {
                 _rewarded = false;
+                // Only the hold on visibility ends here. A result that still arrives is paid.
+                _videoPending = false;
             }
 
             UpdateVideoButton(true);
@@ -90,7 +141,7 @@
         /// </summary>
         public virtual bool CanBeActivated()
         {
-            return Singleton<AAdsManager>.Instance.IsRewardedVideoReady || _rewarded;
+            return IsOfferOpen();
         }
 
         private void OnVideoClicked()
@@ -98,6 +149,8 @@
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
             {
+                // Set before the call, because the manager may signal from inside it.
+                _videoPending = true;
                 Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(_rewardBonusVideoID);
             }
         }
@@ -117,14 +170,17 @@
         private void UpdateVideoButton(bool selfActivate = false)
         {
             //显示广告按钮
-            if (selfActivate || AutoActivateSelfAllowed)
-            {
-                gameObject.SetActive(Singleton<AAdsManager>.Instance.IsRewardedVideoReady || _rewarded);
+            if (selfActivate || CanSwitchSelf())
+            {
+                bool offerOpen = IsOfferOpen();
+                _hiddenSelf = !offerOpen;
+                gameObject.SetActive(offerOpen);
             }
 
             // Checked after the possible SetActive(false), so a hidden object skips the child
-            // toggles.
-            if (gameObject.activeSelf)
+            // toggles. An earned reward is the exception: it is prepared even while hidden, so the
+            // currency display is in place when other code shows the object again.
+            if (gameObject.activeSelf || _rewarded)
             {
                 if (_rewarded)
                 {
@@ -139,16 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// There is something to show: a video to offer, a video being watched or a reward already
+        /// earned.
+        /// </summary>
+        private bool IsOfferOpen()
+        {
+            return Singleton<AAdsManager>.Instance.IsRewardedVideoReady || _videoPending || _rewarded;
+        }
+
+        /// <summary>
+        /// Whether a signal may switch the object on or off. An inactive object qualifies only if
+        /// it hid itself and CanBeActivated, which subclasses may narrow, agrees to its return.
+        /// </summary>
+        private bool CanSwitchSelf()
+        {
+            if (!AutoActivateSelfAllowed)
+            {
+                return false;
+            }
+
+            return gameObject.activeSelf || (_hiddenSelf && CanBeActivated());
+        }
+
+        /// <summary>
+        /// Can run while the object is inactive, for example when its window closed during the
+        /// video. The reward is granted at once in that case too.
+        /// </summary>
         private void OnVideoCompleted(string locationID, bool completed)
         {
             //判断获取广告，这个button是否是自己？
-            if (locationID == _rewardBonusVideoID && completed)
+            if (locationID != _rewardBonusVideoID)
+            {
+                return;
+            }
+
+            _videoPending = false;
+            if (completed)
             {
                 OnRewarded();
                 // Set before UpdateVideoButton, so the refresh switches to the currency display.
                 _rewarded = true;
-                UpdateVideoButton();
-            }
+            }
+
+            // Also needed after an unfinished video, which no longer keeps the object visible.
+            UpdateVideoButton();
         }
 
         /// <summary>
